Pasting into the point grid can crash. After filling point_DGV, PasteClipboardValue1 copies the same block into dataGridView2, but it checks positions against point_DGV's row and column counts. If dataGridView2 has fewer rows or columns, the paste fails part-way, and point_DGV has already been changed. The mirror pass should skip any position that dataGridView2 lacks, just as values past the edge of point_DGV are dropped. The three near-identical paste loops and the two copy methods should also share one body, so the point grid and part grid cannot drift apart again.

Today PasteClipboardValue1 holds two almost identical nested loops. The first walks the parsed clipboard dictionaries and writes into point_DGV. The second walks them again and writes into dataGridView2 at the same positions. PasteClipboardValue2 holds a third copy of the same loop for part_DGV. All three advance a row counter per clipboard row and a column counter per value. Each clipboard row restarts at the start cell's column, and a value is written only when the counters fall inside the grid.

The defect is in the second loop of PasteClipboardValue1. Its guard reads `iColumnIndex <= point_DGV.Columns.Count - 1 && iRowIndex <= point_DGV.Rows.Count - 1`, but the next line indexes `dataGridView2[iColumnIndex, iRowIndex]`. The check was copied from the first loop and never retargeted. Whenever dataGridView2 has fewer rows or columns than point_DGV, a position passes the guard yet does not exist in dataGridView2. The DataGridView indexer then throws out of the paste.

A concrete case: point_DGV has 10 rows and 6 columns, and dataGridView2 has 8 rows. The start cell is row 7, column 0, and the clipboard holds three lines of two tab-separated values. The first loop writes point_DGV rows 7, 8 and 9. The second loop writes dataGridView2 row 7. At row 8 the guard passes because 8 <= 9, and `dataGridView2[0, 8]` throws. Point_DGV is already modified and dataGridView2 is half written. The exception then travels up to whatever handler called PasteClipboardValue1, probably the key handling in the control-switch code.

The fix I want is a mirror pass that writes only where a cell exists in both grids. I considered bounding the second pass by dataGridView2's own counts alone. That would change the current behaviour whenever dataGridView2 is the larger grid. Today values beyond point_DGV's edge are dropped from both grids, and the field comment promises that dataGridView2 receives each value "at the same column and row it writes into point_DGV". Bounding by `System.Math.Min` of the two grids' row counts and column counts keeps every write that works today. It removes only the writes that currently crash. In the example above, the row limit becomes min(10, 8) = 8. Row 7 goes into dataGridView2, rows 8 and 9 are dropped there, and point_DGV still receives all three rows as before.

Once the bound is a parameter instead of a property of a hard-coded grid, the three loops differ only in target grid, start row, start column and limits. I am folding them into one private static routine. It takes the target grid, the parsed clipboard dictionaries, the start row and column, and an exclusive row limit and column limit. PasteClipboardValue1 calls it twice and PasteClipboardValue2 calls it once. The routine is static because it touches nothing but its arguments. It cannot reach for point_DGV by accident, which is exactly the mistake that produced the bug.

Inside the routine I enumerate `clipboardValues.Values` and then each inner dictionary's `Values`, instead of enumerating Keys and looking each value up again. The old loops used the keys only to index back into the same dictionaries. For a Dictionary, Values enumerates in the same order as Keys, so placement order is unchanged. Values are placed by position in enumeration, not by key, so a gap in the keys still leaves no gap in the grid. I restate that in the routine's summary, because the old inline comments that explained it disappear with the loops.

The guard becomes `iColumnIndex < columnLimit && iRowIndex < rowLimit`. For the point_DGV and part_DGV passes the limits are that grid's own `Columns.Count` and `Rows.Count`. `x <= Count - 1` and `x < Count` are equivalent for these integers, so those two grids behave exactly as before. The column counter still advances past out-of-range cells and the row counter still advances per clipboard row. A block that runs off the right or bottom edge is therefore clipped, not wrapped and not extended with new rows. I keep the worked example in the summary: starting at column 3 with a column limit of 5, a row of four values fills columns 3 and 4.

The row-0 rule in PasteClipboardValue1 stays. A start cell in row 0 is moved to row 1, and both passes start from that same adjusted row. Previously the adjustment was written twice, once as an if block and once as a conditional expression. Now it is computed once into `iRowIndex` and handed to both calls, so the two passes cannot disagree about it. PasteClipboardValue2 passes `startCell.RowIndex` unchanged, because row 0 is a valid start row there, as its summary already says.

The early return when a grid has no selected cells stays in both paste methods, ahead of any clipboard read. GetStartCell and ClipBoardValues are called exactly as now, once per paste, so the clipboard is still parsed a single time. The same dictionary feeds both passes in PasteClipboardValue1.

CopyToClipboard1 and CopyToClipboard2 show the same duplication on a smaller scale: two bodies that differ only in the grid they read. I am moving that body into a static helper that takes the grid. Each copy method keeps its name and marker comment and delegates to the helper. The behaviour is unchanged: GetClipboardContent is called, and SetDataObject runs only for a non-null result, so an empty selection leaves the clipboard as it was. Both public-facing method names stay, because the control-switch code calls PasteClipboardValue1 and PasteClipboardValue2 by name, and the copy methods are probably wired up the same way.

Two comments become inaccurate once the mirror pass clips to the shared area. The summary on the dataGridView2 field says each pasted value is written there at the same position as in point_DGV. It now needs to add that positions point_DGV has but dataGridView2 lacks are skipped instead of throwing. The summary of PasteClipboardValue1 says values past the last column or row are dropped. It gets one more sentence: in dataGridView2 a value is also dropped when that grid lacks the cell. The header comment at the top of the file still describes the flow correctly, and the summary of PasteClipboardValue2 still holds word for word.

On edge cases, equal-sized grids give exactly today's result: the minimum of two equal counts is that count, so every write happens as before. If dataGridView2 has more rows than point_DGV, the minimum is point_DGV's count, and writes beyond it are still dropped from dataGridView2, as now. If dataGridView2 has zero rows, the row limit is 0, no write happens there, and point_DGV is still filled. Today that configuration throws on the first value. An empty clipboard string produces whatever ClipBoardValues returns for it. Both the old loops and the new routine simply iterate nothing if the dictionary is empty.

A test should pin down four things. First, with a point_DGV of 10 rows and a dataGridView2 of 8, pasting three rows at row 7 fills point_DGV rows 7 to 9 and dataGridView2 row 7 only, without throwing. Second, a start cell in row 0 of point_DGV lands the first clipboard row in row 1 of both grids. Third, a four-value row pasted at column 3 of a five-column part_DGV fills columns 3 and 4 and leaves the rest untouched. Fourth, copying with nothing selected leaves earlier clipboard content in place, which confirms the shared copy body preserved the null check.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Second target of PasteClipboardValue1, which writes each pasted value here at the same
-        /// column and row it writes into point_DGV.
+        /// column and row it writes into point_DGV. Positions that exist in point_DGV but not in
+        /// this grid are skipped here instead of throwing.
         /// </summary>
         private System.Windows.Forms.DataGridView dataGridView2; //其他徵號
 
@@ -184,27 +185,35 @@
         private void CopyToClipboard1()//point
         {
             //取得剪貼簿
-            System.Windows.Forms.DataObject dataObj = point_DGV.GetClipboardContent();
+            CopyGridToClipboard(point_DGV);
+        }
+
+
+        /// <summary>
+        /// Same as CopyToClipboard1, but copies the selection of part_DGV.
+        /// </summary>
+        private void CopyToClipboard2()
+        {
+            //取得剪貼簿
+            CopyGridToClipboard(part_DGV);
+        }
+
+        /// <summary>
+        /// Shared body of CopyToClipboard1 and CopyToClipboard2: puts the selected cells of grid on
+        /// the system clipboard, or leaves the clipboard alone when the grid has nothing to give.
+        /// </summary>
+        private static void CopyGridToClipboard(System.Windows.Forms.DataGridView grid)
+        {
+            System.Windows.Forms.DataObject dataObj = grid.GetClipboardContent();
             if (dataObj != null)
                 System.Windows.Forms.Clipboard.SetDataObject(dataObj);
         }
 
-
-        /// <summary>
-        /// Same as CopyToClipboard1, but copies the selection of part_DGV.
-        /// </summary>
-        private void CopyToClipboard2()
-        {
-            //取得剪貼簿
-            System.Windows.Forms.DataObject dataObj = part_DGV.GetClipboardContent();
-            if (dataObj != null)
-                System.Windows.Forms.Clipboard.SetDataObject(dataObj);
-        }
-
         /// <summary>
         /// Pastes clipboard text into point_DGV and then into dataGridView2, starting at the cell
         /// GetStartCell picks. Values that would fall past the last column or row are dropped
-        /// rather than wrapped or added as new rows.
+        /// rather than wrapped or added as new rows. In dataGridView2 a value is also dropped when
+        /// that grid lacks the cell, even if point_DGV has it.
         /// </summary>
         private void PasteClipboardValue1()//point
         {
@@ -216,64 +225,19 @@
             System.Collections.Generic.Dictionary<int,
                 System.Collections.Generic.Dictionary<int, string>> clipboardValues = ClipBoardValues(System.Windows.Forms.Clipboard.GetText());
 
-            int iRowIndex = startCell.RowIndex;
-
             // On point_DGV a paste never starts in row 0; a start cell in row 0 is moved down to
             // row 1. The second pass, into dataGridView2, starts from the same row.
-            if (iRowIndex == 0)
-            {
-                iRowIndex = 1;
-            }
-
-            // The target position advances by one for each entry in the order the dictionaries
-            // enumerate them. The row and column keys are used only to look values up, not to
-            // place them, so a gap in the keys does not leave a gap in the grid.
-            foreach (int rowKey in clipboardValues.Keys)
-            {
-                int rowIndex = rowKey;
-                // Every clipboard row restarts at the start cell's column, so a pasted block keeps
-                // its rectangular shape.
-                int iColumnIndex = startCell.ColumnIndex;
-
-                foreach (int colKey in clipboardValues[rowIndex].Keys)
-                {
-                    int colIndex = colKey;
-                    // The column counter still advances when a cell is out of range. For example,
-                    // starting at column 3 of a 5-column grid, a row of four values fills columns
-                    // 3 and 4 and discards the last two.
-                    if (iColumnIndex <= point_DGV.Columns.Count - 1 &&
-                        iRowIndex <= point_DGV.Rows.Count - 1)
-                    {
-                        System.Windows.Forms.DataGridViewCell cell = point_DGV[iColumnIndex, iRowIndex];
-                        cell.Value = clipboardValues[rowIndex][colIndex];
-                    }
-
-                    ++iColumnIndex;
-                }
-                ++iRowIndex;
-            }
+            int iRowIndex = startCell.RowIndex == 0 ? 1 : startCell.RowIndex;
+
+            PasteValuesIntoGrid(point_DGV, clipboardValues, iRowIndex, startCell.ColumnIndex,
+                point_DGV.Rows.Count, point_DGV.Columns.Count);
+
             //dataGridView2
-            iRowIndex = startCell.RowIndex == 0 ? 1 : startCell.RowIndex;
-
-            foreach (int rowKey in clipboardValues.Keys)
-            {
-                int rowIndex = rowKey;
-                int iColumnIndex = startCell.ColumnIndex;
-
-                foreach (int colKey in clipboardValues[rowIndex].Keys)
-                {
-                    int colIndex = colKey;
-                    if (iColumnIndex <= point_DGV.Columns.Count - 1 &&
-                     iRowIndex <= point_DGV.Rows.Count - 1)
-                    {
-                        System.Windows.Forms.DataGridViewCell cell = dataGridView2[iColumnIndex, iRowIndex];
-                        cell.Value = clipboardValues[rowIndex][colIndex];
-                    }
-
-                    ++iColumnIndex;
-                }
-                ++iRowIndex;
-            }
+            // The mirror pass keeps the block at the same positions as in point_DGV, so it writes
+            // only where a cell exists in both grids.
+            PasteValuesIntoGrid(dataGridView2, clipboardValues, iRowIndex, startCell.ColumnIndex,
+                System.Math.Min(point_DGV.Rows.Count, dataGridView2.Rows.Count),
+                System.Math.Min(point_DGV.Columns.Count, dataGridView2.Columns.Count));
 
             
         }
@@ -291,33 +255,44 @@
             System.Collections.Generic.Dictionary<int,
                 System.Collections.Generic.Dictionary<int, string>> clipboardValues = ClipBoardValues(System.Windows.Forms.Clipboard.GetText());
 
-            int iRowIndex = startCell.RowIndex;
-
             // As in PasteClipboardValue1, placement follows enumeration order rather than key
-            // values. Each clipboard row begins again at the start cell's column.
-            foreach (int rowKey in clipboardValues.Keys)
-            {
-                int rowIndex = rowKey;
-                int iColumnIndex = startCell.ColumnIndex;
-
-                foreach (int colKey in clipboardValues[rowIndex].Keys)
+            // values, and each clipboard row begins again at the start cell's column.
+            PasteValuesIntoGrid(part_DGV, clipboardValues, startCell.RowIndex, startCell.ColumnIndex,
+                part_DGV.Rows.Count, part_DGV.Columns.Count);
+        }
+
+        /// <summary>
+        /// Writes parsed clipboard rows into grid as a rectangular block whose top-left corner is
+        /// (startColumnIndex, startRowIndex). The target position advances by one for each entry
+        /// in the order the dictionaries enumerate them; the row and column keys are not used to
+        /// place values, so a gap in the keys does not leave a gap in the grid. A value is written
+        /// only when its row is below rowLimit and its column below columnLimit. Values outside
+        /// are dropped while the counters keep moving: starting at column 3 with a columnLimit of
+        /// 5, a row of four values fills columns 3 and 4 and discards the last two.
+        /// </summary>
+        private static void PasteValuesIntoGrid(System.Windows.Forms.DataGridView grid,
+            System.Collections.Generic.Dictionary<int,
+                System.Collections.Generic.Dictionary<int, string>> clipboardValues,
+            int startRowIndex, int startColumnIndex, int rowLimit, int columnLimit)
+        {
+            int iRowIndex = startRowIndex;
+
+            foreach (System.Collections.Generic.Dictionary<int, string> rowValues in clipboardValues.Values)
+            {
+                int iColumnIndex = startColumnIndex;
+
+                foreach (string value in rowValues.Values)
                 {
-                    int colIndex = colKey;
-                    // Out-of-range values are skipped while the counters keep moving, so pasting
-                    // four rows starting two rows above the last row fills only the first two.
-                    if (iColumnIndex <= part_DGV.Columns.Count - 1 &&
-                        iRowIndex <= part_DGV.Rows.Count - 1)
+                    if (iColumnIndex < columnLimit && iRowIndex < rowLimit)
                     {
-                        System.Windows.Forms.DataGridViewCell cell = part_DGV[iColumnIndex, iRowIndex];
-
-                        cell.Value = clipboardValues[rowIndex][colIndex];
+                        System.Windows.Forms.DataGridViewCell cell = grid[iColumnIndex, iRowIndex];
+                        cell.Value = value;
                     }
 
                     ++iColumnIndex;
                 }
                 ++iRowIndex;
             }
-
         }
 
         /// <summary>
